A cloak component whose object has no soldier on it or above it fails with a bare null reference during updates, which says nothing about the cause. Report the misconfigured object clearly once at start, then leave cloaking idle there, so that the setup mistake is easy to find.

The lookup in OnStart ends with a walk over the parents that breaks at the first SoldierComponent. If the walk runs out, soldier is simply left null and start-up carries on. The failure surfaces later, in OnUpdate, where the comparison dereferences soldier.IsCloaked with no check. The resulting NullReferenceException names neither the object nor the missing component, and since nothing fills soldier in between, it most likely comes back on every frame.

The place that knows what went wrong is the end of the parent search, so I report there, with the object, its world position, what was looked for and how to fix the setup. I considered throwing an InvalidOperationException from OnStart instead. It would carry the same text, but I would have to check how the engine treats an exception during start, and it could disturb other components over a purely cosmetic feature. A guard in OnUpdate alone would stop the exception but hide the mistake, so the two belong together. I write to standard error because it needs nothing beyond the standard library.

Take a cloak component on a prop with no soldier anywhere above it. Today wasCloaked is false at first, so the uncloak test short-circuits, and the opposite test, which probably reads soldier.IsCloaked too, throws. With the change, OnStart writes one message starting with "CloakComponent on" and OnUpdate returns right after base.OnUpdate. For a component under a soldier, soldier is not null, the message is skipped and the transition check is reached as before.

The message appears once per start, so a restarted object that still lacks a soldier reports again, which seems right. The early return leaves wasCloaked untouched. A test should pin down that an orphaned component produces a single message over several updates and no exception, and that one whose soldier sits on a parent produces no message and still reacts to cloaking.

@@ -83,6 +83,16 @@
                         break;
                     }
                 }
+
+                // Without a soldier there is no cloak state to follow. That is a setup mistake, so
+                // it is reported here once per start, and OnUpdate then leaves the component idle.
+                if(soldier == null) {
+                    System.Console.Error.WriteLine(
+                        "CloakComponent on " + GameObject + " at " + GameObject.WorldPosition
+                        + ": no SoldierComponent found on this object or any of its parents."
+                        + " Cloak overlay, effects and sounds stay off."
+                        + " Attach it to a soldier or to an object under one.");
+                }
             }
             
             overlayHandler = GetComponent<ColorOverlayHandlerComponent>();
@@ -99,6 +109,12 @@
         public override void OnUpdate() {
             
             base.OnUpdate();
+            // OnStart has already reported a missing soldier. Without one there is no state to
+            // compare, so nothing fires and wasCloaked stays as it is.
+            if(soldier == null) {
+                return;
+            }
+
             // When the state is unchanged, neither branch runs.
             if(wasCloaked && !soldier.IsCloaked) {
                 // Uncloak
